The two push tests are named for sending the reloaded list to subscribers and to connected clients, in the plural. Each one only ever listens with a single receiver, though. A service that delivered each change to just one listener, such as the first or the last to register, would still pass. Both push paths should be checked with two live listeners, and each listener must get every push.

Today AuditChangeSendsTheReloadedListToSubscribers opens one Subscriber, reads the audit list, inserts a Guid-tagged name and waits for an XML push that holds it. DuplexChangeSendsTheReloadedListToConnectedClients connects a client that then vanishes and one live client named "test". It inserts "Gus" and then "Hal", and checks that the live client gets an Author with the right id and short date for each. The dead client already covers one way fan-out can go wrong: a broken channel in the subscriber list must not stop delivery. Nothing covers the plainer way. The service may keep only one callback, overwrite it on each Connect, or stop after the first successful send. With one listener, all of these pass.

The simplest fix is to give each test a second listener and have every check run once per listener. I could write separate tests for multi-listener fan-out instead. But both existing tests already set up exactly what is needed: the audit read before the insert, the dead channel, and two successive inserts. Separate tests would copy that setup, and they would also need new years for their dates so their rows stay out of other tests' ranges. Widening the existing tests keeps the date ranges as they are.

For the audit path I nest a second using for another Subscriber. The one name is inserted once, and the same WaitFor plus the three XML assertions run for each subscriber in turn. Since Subscriber probably queues pushes the way Client does, the second subscriber's push is not lost while the test waits on the first. For the duplex path the live clients become an array. One connects as "test" and the other as "other". Each then makes the GetEmployeeList call the single client made before, which probably also makes sure the one-way Connect has been taken before any insert. Inside the name loop, each client waits for its own copy of the Author and runs the same ID and DOB check. At the end every live channel is aborted, not just one.

Some edge cases need care. Each client also receives the "Gus" list, so the later WaitFor("Hal") has to skip past it. It already does, because Server.WaitFor passes over lists that do not match. Single still demands that the matching list holds "Hal" only once, per client. The sleeps around the dropped channel stay where they are, before both live clients connect. Client's callback behaviour already lets pushes arrive on either channel while the test thread blocks on the other.

Take the insert of "Gus" with dob 3 February 2017 returning some id N. Today the test passes once the one live client gets an Author whose "ID DOB" reads N followed by the short date string of that day. After the change both "test" and "other" must each produce that same string, and the same holds for "Hal". On the audit side, a push that reaches only the first subscriber now fails at the second subscriber's WaitFor, where before it went unnoticed.

@@ -67,7 +67,9 @@
         [Fact]
         public void AuditChangeSendsTheReloadedListToSubscribers()
         {
-            using (Subscriber subscriber = new Subscriber(server))
+            // Two subscribers listen, so the change must reach each of them, not only one.
+            using (Subscriber first = new Subscriber(server))
+            using (Subscriber second = new Subscriber(server))
             {
                 IBrowserDuplex audit = server.Audit();
                 // The list is read before the insert, so the insert is a change that comes after
@@ -77,10 +79,13 @@
                 // A Guid in the name keeps a push from an earlier insert from matching.
                 string name = "Fay" + Guid.NewGuid().ToString("N");
                 server.Insert(name, new DateTime(2015, 5, 5));
-                string xml = subscriber.WaitFor(d => d.Contains(name));
-                Assert.Contains("<FirstName>" + name + "</FirstName>", xml);
-                Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
-                Assert.Contains("<ArrayOfEmployee", xml);
+                foreach (Subscriber subscriber in new[] { first, second })
+                {
+                    string xml = subscriber.WaitFor(d => d.Contains(name));
+                    Assert.Contains("<FirstName>" + name + "</FirstName>", xml);
+                    Assert.StartsWith("<?xml", xml, StringComparison.Ordinal);
+                    Assert.Contains("<ArrayOfEmployee", xml);
+                }
             }
         }
 
@@ -94,20 +99,31 @@
             Thread.Sleep(500); // Connect is one-way: this gives the service time to take it.
             ((ICommunicationObject)gone.Service).Abort();
             Thread.Sleep(500); // Mono's service host can lose a connection made while it drops one.
-            Client client = new Client(server);
-            client.Service.Connect("test");
-            client.Service.GetEmployeeList(new DateTime(2016, 1, 1), new DateTime(2016, 12, 31));
+            // Two live clients connect, so each push must reach every one of them, not only one.
+            Client[] clients = { new Client(server), new Client(server) };
+            clients[0].Service.Connect("test");
+            clients[1].Service.Connect("other");
+            foreach (Client client in clients)
+            {
+                client.Service.GetEmployeeList(new DateTime(2016, 1, 1), new DateTime(2016, 12, 31));
+            }
             // The second insert checks that a later change is also pushed, not only the first one.
             foreach (string name in new[] { "Gus", "Hal" })
             {
                 DateTime dob = new DateTime(2017, 2, 3);
                 int id = server.Insert(name, dob);
-                Author author = client.WaitFor(name);
-                // The pushed author carries the inserted row's id and its date as a short date
-                // string.
-                Assert.Equal(id + " " + dob.ToShortDateString(), author.ID + " " + author.DOB);
+                foreach (Client client in clients)
+                {
+                    Author author = client.WaitFor(name);
+                    // The pushed author carries the inserted row's id and its date as a short date
+                    // string.
+                    Assert.Equal(id + " " + dob.ToShortDateString(), author.ID + " " + author.DOB);
+                }
             }
-            ((ICommunicationObject)client.Service).Abort();
+            foreach (Client client in clients)
+            {
+                ((ICommunicationObject)client.Service).Abort();
+            }
         }
 
         /// <summary>
